A document storage location cannot say whether it is writable, although its own description says it may be read only or read and write. The writable setting is instead reported as removability, so every writable location claims to be something like a USB stick, and a write-protected stick or a writable folder on a fixed disk cannot be described at all. Code that creates a location should be able to state the two facts separately, and code that receives one should be able to ask about each. Locations created the way they are today must keep their path, name and removable answer.

The class describes itself as a place that can be read only or read and write, and its constructor takes an `isWritable` argument. That argument goes to `CorrectDisplayText` to build the name and is then stored under a different meaning: `this.isRemovable = isWritable`. The comment above that assignment admits the consequence, that a writable location always reports as removable. After construction nothing remembers writability as such.

Two things are therefore missing. A consumer that wants to know whether it may save into a location has only `IsRemovable` to go by, whose documentation talks about USB storage devices. It happens to carry the right bit today, but reading it that way relies on an accident. On the creating side, two of the four combinations cannot be expressed: writable and fixed, and read only and removable. Both are ordinary situations, a local folder for the first and a write-protected stick for the second.

A concrete pair shows it. With `C:\Docs` and `isWritable` true, the present lines give `IsRemovable` true, although a folder on a fixed disk cannot be pulled out. With `E:\Docs` and `isWritable` false, they give `IsRemovable` false, even if `E:` is a stick. Under the new lines the creator can pass true and false for the first, and gets `IsWritable` true with `IsRemovable` false. For the second it passes false and true, and gets exactly those answers back.

I want the separation without disturbing anyone who already builds a location. I know that `PersonalDocumentsFolder` calls the constructor with its folder path and false, and `DatabaseCreation` exposes a list of locations that probably contains writable ones built the same way. So the two-argument constructor stays and forwards to a new three-argument one, passing `isWritable` for both flags. That writes the old coupling down in one visible place, as the rule for callers who say nothing about removability, and no longer as a side effect of an assignment. The caller passing false still gets a location that is not removable, and one passing true still gets a removable one.

The tempting shortcut is to correct the two-argument form so that it stops claiming removability. I decide against it because `IsRemovable` is public, and whatever reads it may be using it as a stand-in for writability. Changing that answer silently could alter which locations a screen offers. Those readers can move to `IsWritable` at their own pace, since for every location built the old way the two properties agree.

Another option is to work out removability from the drive the path sits on, through `DriveInfo`. That also changes existing answers, and it makes the constructor depend on the state of the machine, with network paths needing a case of their own. The creator of a location most likely already knows where the path comes from, so an explicit argument is simpler and easier to test. If detection is wanted later, its result can be passed straight into the new parameter.

I also consider an optional third parameter in place of a second constructor. Its default would have to mean "same as `isWritable`", which calls for a nullable bool and a fallback inside the body. Chaining says the same thing with plain bools and leaves the existing signature as it is. The new constructor is `internal` like the existing one, because creating locations is the program's own business, while `IsWritable` is public because `AbsolutePath`, `Name` and `IsRemovable` are the kind of thing consumers read.

The display name needs a decision, since it is built from `isWritable`. I keep passing only that value to `CorrectDisplayText`, so two locations with the same path and writability get the same name whatever their removability. Letting the new flag influence the text would need new wording for users, which is a separate question. I state this in the parameter documentation, because once the flags can differ a reader may well wonder which of them the text reflects. The path handling does not look at either flag, so it is unaffected too.

One point deserves care. `IsWritable` reports what the creator said, not what the file system allows, and its documentation says so. The personal documents folder is created with false, so it will answer that it is not writable. That may be deliberate, or false may have been chosen only because true would have marked the folder as removable; this still has to be checked at that call. If the folder really is written to, it can move to the three-argument form, bearing in mind that its name follows writability and may change with it. I leave that call alone here.

A few comments have to follow the behaviour. The remark that a writable location always reports as removable is no longer true of the assignments, so it gives way to one saying that the flags are independent. The two-argument constructor's documentation takes over the coupling rule, and the class summary mentions both characteristics.

Tests should pin all four combinations through the three-argument constructor, checking that each property returns its own argument; swapped arguments or a swapped assignment would show up in the two mixed cases. Two more cases should hold the two-argument form to its present answers, true giving removable and false giving not removable, with `IsWritable` matching each time. A last one should compare `Name` and `AbsolutePath` for the same path and writability with removability flipped, and expect them to be equal. The test project needs access to internal members for this, which still has to be confirmed.

@@ -3,7 +3,8 @@
 namespace CymeNex.ApplicationData
 {
 	/// <summary>
-	/// A location where data is stored. It can be read only or read and write.
+	/// A location where data is stored. It can be read only or read and write. Independently of
+	/// that, it can be fixed or removable.
 	/// </summary>
 	public class DocumentStorageLocation
 	{
@@ -23,19 +24,43 @@
 		private readonly bool isRemovable;
 
 		/// <summary>
+		/// True if we can write to this storage location, false if it is read only.
+		/// </summary>
+		private readonly bool isWritable;
+
+		/// <summary>
 		/// A location where data is stored.
 		/// </summary>
 		/// <param name="path">Absolute path to the repository folder on the device.</param>
 		/// <param name="isWritable">True if we can write to this location, otherwise false.</param>
+		/// <remarks>
+		/// Nothing is said about removability here, so a writable location is taken to be removable
+		/// and a read only location is taken to be fixed. Use the other constructor when that does
+		/// not hold.
+		/// </remarks>
 		internal DocumentStorageLocation(string path, bool isWritable)
+			: this(path, isWritable, isWritable)
+		{
+		}
+
+		/// <summary>
+		/// A location where data is stored, with removability stated separately from writability.
+		/// </summary>
+		/// <param name="path">Absolute path to the repository folder on the device.</param>
+		/// <param name="isWritable">True if we can write to this location, otherwise false.</param>
+		/// <param name="isRemovable">
+		/// True if the location can be removed from the computer, otherwise false.
+		/// </param>
+		internal DocumentStorageLocation(string path, bool isWritable, bool isRemovable)
 		{
 			// The display name is derived from the path before the trailing separator is added
 			// below.
 			this.absolutePath = path;
 			this.name = CorrectDisplayText(path, isWritable);
-			// The removable flag takes its value from isWritable, so a writable location always
-			// reports as removable.
-			this.isRemovable = isWritable;
+			// The two flags are independent: a fixed folder can be writable, and a removable
+			// device can be write protected.
+			this.isWritable = isWritable;
+			this.isRemovable = isRemovable;
 			// Ensure this path always ends with a separator, so that when we append a repository ID it works
 			if (!this.AbsolutePath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
 			{
@@ -66,7 +91,22 @@
 		}
 
 		/// <summary>
+		/// True if this store can be written to, false if it is read only.
+		/// </summary>
+		/// <remarks>
+		/// This is what was stated when the location was created. The file system is not checked.
+		/// </remarks>
+		public bool IsWritable
+		{
+			get
+			{
+				return this.isWritable;
+			}
+		}
+
+		/// <summary>
 		/// True if this store can be removed from the computer e.g. USB storage device.
+		/// This does not tell whether the store can be written to, see <see cref="IsWritable"/>.
 		/// </summary>
 		public bool IsRemovable
 		{
@@ -80,7 +120,10 @@
 		/// Converts the text so that it makes sense when displayed to the user.
 		/// </summary>
 		/// <param name="path">Original path.</param>
-		/// <param name="isWritable">True if this is a writable store.</param>
+		/// <param name="isWritable">
+		/// True if this is a writable store. The prefix depends on this alone; whether the store is
+		/// removable does not affect the text.
+		/// </param>
 		/// <returns>Path corrected for display.</returns>
 		private string CorrectDisplayText(string path, bool isWritable)
 		{
